The shared text buffer has a fixed size, but the two append methods never check it. Each one reads the current text, adds a line and writes the whole result back from offset 0. Once the text grows past the region that is read back, the write either fails or lands where no reader looks.

The buffer should work like a bounded log. When a new line does not fit, the oldest lines should go first so the newest entries survive. A single line that is longer than the whole buffer should keep only its beginning. All writes should obey this limit, so the buffer never overflows.

Every reader here works on the first `_size` bytes. That is 1098304, read into a byte array, decoded with `Encoding.Default`, and stripped of NUL bytes. `AppendLine` and `AppendFormattedLine` both call `GetData`, concatenate a newline and their new text, encode the result and call `WriteArray(0, writeData, 0, writeData.Length)`. Nothing compares `writeData.Length` with `_size`. The content only grows between reads. `FilterLines` shrinks it, and `TryReadBuffer` and `ClearBuffer` empty it. So a producer that keeps appending while nobody consumes eventually produces a byte array longer than the region. If the view is no larger than `_size`, `WriteArray` has no room after position 0 and throws. If the view is larger, the overflowing tail is written but never read back, because every read stops at `_size`. Either way the buffer stops behaving like a buffer.

The comment above the write in `AppendLine` relies on the text only ever growing. It says the new text "always starts with the old content and is longer". That is why those methods write just the encoded bytes and no zero padding. Once overflow handling can drop old lines, that assumption no longer holds. The new text can be shorter than what sits in the view, and an unpadded write would leave stale bytes behind it. So whatever handles the size limit must also pad to the full size, as `FilterLines` already does with `Array.Resize(ref writeData, bufferData.Length)`.

I could clear the buffer, or refuse the append, when the text gets too big. Both lose information badly. Clearing throws away everything unread. Refusing silently drops the newest, most relevant line. The buffer holds log-like entries, such as "Object 3 |A| selected as first (edge : second (edge" or "Run UI stop SelreVio". So the natural policy is a rolling window: drop whole lines from the front until the text fits. Dropping whole lines keeps every surviving entry intact, which matters because `FilterLines` matches entries by their ending with `EndsWith`. A half-cut line at the front could no longer be filtered reliably.

The one case whole-line dropping cannot settle is a single line that is larger than the entire region on its own. There I keep the beginning of that line and cut its end. I remove as many characters as there are excess bytes, then encode again. With `Encoding.Default`, every char encodes to at least one byte, so each pass removes at least the excess. I loop anyway instead of trusting one pass, because a cut through a surrogate pair changes the byte count in ways that are awkward to predict. The loop ends because each pass shortens the line by at least one character, and an empty line encodes to zero bytes.

All of this goes into one private `WriteData` extension that every writer shares. It takes the full text, splits it into lines, trims from the front while the encoded length exceeds `_size`, pads the bytes to `_size`, and writes from offset 0. `AppendLine` and `AppendFormattedLine` then call it instead of their own encode-and-write pair. The false comment in `AppendLine` goes away, because the padding now makes the "longer text overwrites" argument unnecessary. The header comment gains a sentence stating the new limit, since it is the only place that describes the buffer as a whole.

`FilterLines` also moves onto `WriteData`. Its output can be longer than its input, because the lines are rejoined with `Environment.NewLine`, so trimming can kick in there too. Sending it through the same path still keeps one write routine instead of two copies of encode, resize and write. Its special case for empty text can also go. `WriteData` with an empty string encodes to zero bytes and pads them to `_size` zeros, which is exactly what `ClearBuffer` writes. The comment saying an empty match "clears the buffer" stays true.

The line splitting that `FilterLines` does with `Regex.Split(data, "\r\n|\r|\n")` is now needed in `WriteData` too. I pull it into a small `SplitLines` helper, so both places agree on what a line is. If they disagreed, trimming might count lines differently from filtering. When trimming happens, the surviving lines are joined again with `Environment.NewLine`. Any lone `\r` or `\n` separators left from older content get normalised, but only in that overflow case. When nothing needs trimming, `WriteData` writes the text as given.

Here is an example, assuming `Environment.NewLine` is "\r\n". Say the buffer holds 1098300 bytes of ASCII text, and its first line is 50 characters. `AppendLine` adds two bytes of newline and 20 bytes of "Run UI stop SelreVio", giving 1098322 bytes. Today that goes straight to `WriteArray`, which is 18 bytes more than the region. With the new path, the first line and its separator come off, which is 52 bytes, leaving 1098270 bytes. The text fits, gets zero-padded to 1098304 and is written. The next read sees everything except the oldest line, with the new entry at the end.

A second example is a buffer that holds "Object 1 |A| saved as first (edge : second (edge" and is far from full. Calling `AppendFormattedLine(2, "B", true)` produces exactly the text it produces today, now padded with zeros to the full size. Since the old content was a prefix of the new text and shorter, the bytes a reader sees are identical. The append methods only behave differently when the limit is reached.

Callers keep the same signatures. `ResetBuffer`, `TryReadBuffer` and `ClearBuffer` are untouched. The one visible difference is that an append no longer fails or loses its text past the limit. Instead, the oldest lines disappear. Each write is now a full-size write rather than a short one, which costs a bit more per append but matches what `FilterLines` and `ClearBuffer` already do.

Tests should pin down several cases. An append that overflows by a few bytes drops exactly the oldest line and keeps the new one last. An append of one line longer than `_size` leaves only that line's beginning, with a decoded length of at most `_size` bytes. Shrinking through trimming leaves no stale bytes after the new text. Filtering down to nothing still reads back as empty through `TryReadBuffer`. Appends below the limit should produce the same decoded text as before.

@@ -1,7 +1,8 @@
 /*
  * Treats a memory-mapped view as one fixed-size text buffer of lines. Every method reads or writes
  * the whole region from offset 0 and decodes with Encoding.Default. NUL bytes are dropped, so
- * zero-filled space counts as empty.
+ * zero-filled space counts as empty. Writes never go past that size: when the text does not fit,
+ * the oldest lines are dropped first.
  */
 #nullable disable
 using System;
@@ -30,15 +31,12 @@
 
         internal static void AppendLine(this MemoryMappedViewAccessor accessor)
         {
-            // The new text always starts with the old content and is longer, so writing just its
-            // bytes from offset 0 fully overwrites what was there.
             string data = accessor.GetData();
             if (!String.IsNullOrEmpty(data))
                 data += Environment.NewLine;
             data += "Run UI stop SelreVio";
 
-            byte[] writeData = Encoding.Default.GetBytes(data);
-            accessor.WriteArray(0, writeData, 0, writeData.Length);
+            accessor.WriteData(data);
         }
 
         internal static void ResetBuffer(this MemoryMappedViewAccessor accessor, int n)
@@ -54,8 +52,7 @@
             // first (edge : second (edge.
             data += teklaSelected ? $"Object {n} |{captionName}| selected as first (edge : second (edge" : $"Object {n} |{captionName}| saved as first (edge : second (edge";
 
-            byte[] writeData = Encoding.Default.GetBytes(data);
-            accessor.WriteArray(0, writeData, 0, writeData.Length);
+            accessor.WriteData(data);
         }
 
         private static string GetData(this MemoryMappedViewAccessor accessor)
@@ -65,6 +62,11 @@
             return Encoding.Default.GetString(bufferData).Replace("\0", string.Empty);
         }
 
+        private static string[] SplitLines(string data)
+        {
+            return Regex.Split(data, "\r\n|\r|\n");
+        }
+
         internal static void FilterLines(this MemoryMappedViewAccessor accessor, string match)
         {
             byte[] bufferData = new byte[_size];
@@ -72,21 +74,12 @@
 
             var data = Encoding.Default.GetString(bufferData).Replace("\0", string.Empty);
 
-            var lines = Regex.Split(data, "\r\n|\r|\n");
+            var lines = SplitLines(data);
             // Lines ending with match are dropped; an empty match removes every line and so clears
             // the buffer.
             data = String.Join(Environment.NewLine, lines.Where(i => !i.EndsWith(match)));
 
-            if (String.IsNullOrEmpty(data))
-                accessor.ClearBuffer();
-            else
-            {
-                byte[] writeData = Encoding.Default.GetBytes(data);
-                // Padding to the full size zeroes the tail, since the filtered text may be shorter
-                // than the text it replaces.
-                Array.Resize(ref writeData, bufferData.Length);
-                accessor.WriteArray(0, writeData, 0, writeData.Length);
-            }
+            accessor.WriteData(data);
         }
 
         internal static void ClearBuffer(this MemoryMappedViewAccessor accessor)
@@ -94,5 +87,30 @@
             byte[] writeData = new byte[_size];
             accessor.WriteArray(0, writeData, 0, writeData.Length);
         }
+
+        private static void WriteData(this MemoryMappedViewAccessor accessor, string data)
+        {
+            // When the text does not fit, the oldest lines are dropped first so the newest entries
+            // survive; a single line that is still too long keeps only its beginning.
+            var lines = SplitLines(data).ToList();
+            byte[] writeData = Encoding.Default.GetBytes(data);
+            while (writeData.Length > _size)
+            {
+                if (lines.Count > 1)
+                    lines.RemoveAt(0);
+                else
+                {
+                    int excess = writeData.Length - (int)_size;
+                    lines[0] = lines[0].Substring(0, Math.Max(0, lines[0].Length - excess));
+                }
+                data = String.Join(Environment.NewLine, lines);
+                writeData = Encoding.Default.GetBytes(data);
+            }
+
+            // Padding to the full size zeroes the tail, since the new text may be shorter than the
+            // text it replaces.
+            Array.Resize(ref writeData, (int)_size);
+            accessor.WriteArray(0, writeData, 0, writeData.Length);
+        }
     }
 }
